Each classification flag enum (atmosphere, composition, discovery method, habitability, mass, temperature and star class) has no name for "every class selected". The comments only explain that the full set is MaxValue - 1, so any code that wants to start a filter open, or test whether a filter lets everything through, has to work that out itself. An All member cannot go inside the enums, because the language setup would give it a label. I want a named full-set mask for each of these enums, and a simple way to ask whether a value covers all real members. Translation keys and existing values must stay exactly as they are.

The classification enums here all follow one convention. Each member is a single bit, no member is 0, and each enum ends in a MaxValue member that is the bit after the last real one. The doc on PlanetAtmosClass spells out the consequence: every real member together is MaxValue - 1. Its worked case gives 1 + 2 + 4 + 8 = 15, one less than 16. The other six flag enums point back to PlanetAtmosClass with "Single bits, as PlanetAtmosClass". So the rule covers PlanetCompClass, PlanetDiscMethod, PlanetHabClass, PlanetMassClass, PlanetTempClass and StarClass too.

What is missing is a name for that full set. A filter that lets every class through is the obvious starting state for a class filter. It is also the state that code most often wants to recognise ("no restriction on atmosphere"). Today the only way to get it is to write the arithmetic at the point of use, once per enum and once per caller. Testing whether a stored value is that full set has the same problem. Nothing in the file names either idea.

The natural-looking fix is to add an All member to each enum. The file header rules that out. SetLanguage walks several of these enums with Enum.GetValues and builds a translation key from the enum name and the member name. The header says it skips MaxValue, and that is probably the only member it treats specially. A new All member would therefore be visited like a real class. It would get a lookup under a key such as PlanetTempClass.All, which has no translation. It would also probably end up as a selectable entry next to Hot, Warm and Cold, since UIManager adds each member to its tempClasses table under its int value. MaxValue itself sits in the enum only because it is skipped. Inventing a second skipped sentinel would mean changing SetLanguage, which is outside this file.

So the masks belong outside the enums, in a static class at the end of this file, which I will call ClassFlags. It holds one constant per enum, each written as that enum's MaxValue - 1. C# allows enum-minus-integer in a constant expression, and the result keeps the enum type. So PlanetAtmosClass.MaxValue - 1 is a PlanetAtmosClass constant with value 15, and no cast is needed. Writing each mask from MaxValue, rather than as a literal 15 or 63, keeps it correct if a member is inserted before MaxValue and MaxValue moves up one bit. That is the same invariant the existing comment already relies on. Enum.GetValues never sees a constant in another class, so every translation key and every lookup table built today stays unchanged.

The values follow directly from the MaxValue lines:
- AllAtmosClasses is 15 and AllTempClasses is 15.
- AllCompClasses is 63.
- AllHabClasses and AllMassClasses are 127.
- AllDiscMethods and AllStarClasses are 255.

Undefined is an ordinary member in every one of these enums, so it is inside the mask. That is intended: "everything" has to include planets whose class is unknown, or an open filter would silently hide them. StarClass likewise includes Other.

Beside the constants I want one test per enum: is every real member set? I will write it as an extension method IsAll, overloaded for the seven enum types, so a caller can write atmos.IsAll() without naming the mask. The body masks the value before comparing: (value & AllAtmosClasses) == AllAtmosClasses. A stray MaxValue bit, or anything higher, then does not stop a full selection from counting as full. A plain equality test would. Values are probably stored and restored as ints elsewhere, so ignoring those bits is the safer reading. The method needs nothing beyond what the file already has. Extension methods only need a non-nested, non-generic static class. The existing using System stays as it is.

Two worked examples for PlanetAtmosClass. Take MetalsRich | HydrogenRich, which is 3. Today nothing in the file tells a caller whether that is the full set. Under the new lines, 3 & 15 is 3, which is not 15, so IsAll returns false. Now take 31, which is all four real bits plus the MaxValue bit. A caller comparing against MaxValue - 1 by hand would say not equal. IsAll computes 31 & 15 = 15 and returns true. For StarClass, a value of 255 gives true, while 127 (Undefined missing) gives false.

The comments need to keep up:
- The PlanetAtmosClass summary says "every real member together is MaxValue - 1". It should now also say that the mask has a name in ClassFlags, and that each of the other classification enums has its own constant there. Because those enums defer to PlanetAtmosClass for the convention, this one summary covers them.
- The worked case on MaxValue should say that its 15 is AllAtmosClasses.
- The file header describes the classification enums and SetLanguage's skipping of MaxValue. It should mention where the masks live and why they sit outside the enums.
Nothing else in the file describes these masks, so nothing else becomes false.

Other code is unaffected. The enums keep every member name and value, and PHLData's use of PlanetField.Inc and UIManager's loop over PlanetTempClass members compile and behave as before. The PlanetTempClass loop still sees Hot, Warm, Cold, Undefined and MaxValue, and skips MaxValue as it does now. The one thing to check is that no other type in the program is already called ClassFlags, and that no other IsAll extension on these enum types exists. I expect neither does. I am leaving PlanetValueSet and FilterFor alone. PlanetValueSet has no MaxValue, and a full set of it means something different: every value was supplied, not every class was allowed. FilterFor's combined value 3 is covered by its own comment.

A test should pin down several things. Each constant should equal its enum's MaxValue minus one: 15, 63, 255, 127, 127, 15, 255. No constant should contain its MaxValue bit. IsAll should be true for each constant alone and for the constant with MaxValue or-ed in. IsAll should be false for each constant with any single real bit cleared, and false for 0. A last check should confirm that Enum.GetValues on each enum returns the same member count as before, so the language setup sees no new entry.

@@ -4,7 +4,9 @@
  * UIManager.SetLanguage walks several of them with Enum.GetValues and builds each translation key
  * as the enum name, a dot and the member name, so renaming a member changes the key it is shown
  * under. The classification enums are single-bit flags that end in a MaxValue member, which those
- * lookups skip. UIManager.UpdateFlightMode reads GalaxyState to decide which controls are shown.
+ * lookups skip. ClassFlags, at the end of this file, names the mask of every real member of each of
+ * them; it lives outside the enums so that those lookups never meet it. UIManager.UpdateFlightMode
+ * reads GalaxyState to decide which controls are shown.
  */
 using System;
 
@@ -388,7 +390,8 @@
 
 /// <summary>
 /// Single bits, so a filter holds any set of them. No member is 0, and MaxValue is the bit after
-/// the last real member, so every real member together is MaxValue - 1.
+/// the last real member, so every real member together is MaxValue - 1. ClassFlags.AllAtmosClasses
+/// is that mask, and each of the other classification enums has its own All constant there.
 /// </summary>
 [Flags]
 public enum PlanetAtmosClass : int
@@ -398,8 +401,8 @@
 	NoAtmosphere = 4,
 	Undefined = 8,
 	/// <summary>
-	/// Worked case: 1 + 2 + 4 + 8 = 15, one less than 16. SetLanguage skips MaxValue, so it never
-	/// gets a label.
+	/// Worked case: 1 + 2 + 4 + 8 = 15, one less than 16, and 15 is ClassFlags.AllAtmosClasses.
+	/// SetLanguage skips MaxValue, so it never gets a label.
 	/// </summary>
 	MaxValue = 16,
 }
@@ -620,3 +623,58 @@
 {
 	StarCls = 0,
 }
+
+/// <summary>
+/// For each classification enum, the mask that holds every real member, which is MaxValue - 1.
+/// A filter set to it lets every class through, Undefined included. The masks live here rather
+/// than as enum members because SetLanguage walks the members with Enum.GetValues, so an extra
+/// member would be given a label of its own.
+/// </summary>
+public static class ClassFlags
+{
+	public const PlanetAtmosClass AllAtmosClasses = PlanetAtmosClass.MaxValue - 1;
+	public const PlanetCompClass AllCompClasses = PlanetCompClass.MaxValue - 1;
+	public const PlanetDiscMethod AllDiscMethods = PlanetDiscMethod.MaxValue - 1;
+	public const PlanetHabClass AllHabClasses = PlanetHabClass.MaxValue - 1;
+	public const PlanetMassClass AllMassClasses = PlanetMassClass.MaxValue - 1;
+	public const PlanetTempClass AllTempClasses = PlanetTempClass.MaxValue - 1;
+	public const StarClass AllStarClasses = StarClass.MaxValue - 1;
+
+	/// <summary>
+	/// True when every real member is set. The MaxValue bit and any bit above it are ignored.
+	/// </summary>
+	public static bool IsAll(this PlanetAtmosClass value)
+	{
+		return (value & AllAtmosClasses) == AllAtmosClasses;
+	}
+
+	public static bool IsAll(this PlanetCompClass value)
+	{
+		return (value & AllCompClasses) == AllCompClasses;
+	}
+
+	public static bool IsAll(this PlanetDiscMethod value)
+	{
+		return (value & AllDiscMethods) == AllDiscMethods;
+	}
+
+	public static bool IsAll(this PlanetHabClass value)
+	{
+		return (value & AllHabClasses) == AllHabClasses;
+	}
+
+	public static bool IsAll(this PlanetMassClass value)
+	{
+		return (value & AllMassClasses) == AllMassClasses;
+	}
+
+	public static bool IsAll(this PlanetTempClass value)
+	{
+		return (value & AllTempClasses) == AllTempClasses;
+	}
+
+	public static bool IsAll(this StarClass value)
+	{
+		return (value & AllStarClasses) == AllStarClasses;
+	}
+}
